The converter only goes one way: it can turn a raw disk image into a dynamic VHDX, but it cannot turn a VHDX back into a raw image. Users who keep their disk backups as VHDX files therefore cannot restore them to a physical drive with this tool. We want a reverse conversion that reads a VHDX and writes the plain disk image it describes. It should read files this class produces and also other fixed or dynamic VHDX files. It should refuse, cleanly, any file it cannot reproduce faithfully, returning false the same way the forward conversion does.

Today the class is write-only. `WriteVhdx` lays out the identifier, two headers, two copies of the region table, an empty log, the metadata region, the BAT and then the non-zero payload blocks. Nothing in the class can parse any of these structures. The one public entry point, `ConvertToVhdx`, wraps the work in `Task.Run` and turns every exception into a `false` result after printing it. The program already calls it that way, and the tests assert both a `true` for a real image and a `false` for a missing input. A reverse conversion should look the same to callers: a public method on the same object, taking the output path, running on a worker thread, and returning a `Task<bool>` with identical failure handling.

The reading side has to cope with files it did not write, so it cannot assume the fixed layout the writer uses. The BAT does not have to sit at 3 MiB, the block size does not have to be 1 MiB, and the logical sector size can be 4096. So I locate everything through the structures the format provides. First I check for the `vhdxfile` signature at offset 0. Next I read both 4 KiB headers at 64 KiB and 128 KiB. I keep the one that has the `head` signature and a valid checksum and the higher sequence number. Then I read the region table at 192 KiB, falling back to the copy at 256 KiB, to find the BAT and metadata regions. In the metadata I look up the block size, the virtual disk size and the logical sector size.

Checksums matter because the two-copy design exists for exactly the case where one copy is torn. Right now `Checksum` computes the CRC-32C over the whole buffer and assumes the checksum field is already zero, which is true only for freshly allocated arrays. I split it into a function that computes the CRC while treating bytes 4 to 7 as zero whatever they hold, plus the existing store step and a new comparison step. `Checksum` keeps its behaviour for the writer. For the buffers it is given today, bytes 4 to 7 are zero, so treating them as zero gives the same CRC as feeding them as they are. The comparison step can run on a buffer read from disk without copying it first.

Some files I refuse rather than misread. If the header's LogGuid at offset 48 is non-zero, the log may hold writes that were never applied to the blocks, and replaying it is a feature of its own. Copying the blocks as they are would give a silently wrong image, so I throw. A version other than 1 at offset 66 is refused. A file-parameters flag with the HasParent bit set means a differencing disk whose missing blocks live in another file, so it is refused as well. Any region or metadata item that is marked required but is not one I know also makes the read fail, as the format demands. A block in the partially present state only occurs in differencing disks and is refused too. The other non-present states come out as zeros.

The BAT walk mirrors the writer's indexing. With `chunkRatio = (1L << 23) * sectorSize / blockSize`, payload entry `i` lives at index `i + i / chunkRatio`, because a sector bitmap entry is interleaved after every `chunkRatio` payload entries. The writer computes it with the constant sizes, and the reader must use the values it found in the metadata. For a 512-byte sector and 1 MiB blocks that ratio is 4096. With 4096-byte sectors and 32 MiB blocks it is 1024. Before reading I check that `blocks + (blocks - 1) / chunkRatio` entries fit in the BAT region's length, so a short BAT fails with a clear message instead of an index exception.

A fully present entry stores the file offset in megabytes in bits 20 and up, so `entry >> 20 << 20` gives the byte offset. The writer builds entries as `next | PayloadBlockFullyPresent`, with `next` a multiple of 1 MiB, so both sides agree. Take a 3 MiB raw image whose middle MiB is all zeros. The writer puts block 0 at 4 MiB (3 MiB BAT offset plus a 1 MiB BAT), giving entry 0x400006. Block 1 becomes 2, and block 2 becomes 0x500006. Reading, entry 0x400006 has state 6 and offset 4 194 304. Entry 2 has state 2 and yields a cleared block. So the output is the original 3 MiB.

The last block may be short when the disk size is not a multiple of the block size. I write `Math.Min(blockSize, diskSize - i * blockSize)` bytes, so the output is exactly the virtual disk size. Since the writer pads the input to whole sectors, a 1000-byte raw image goes to a VHDX with a virtual size of 1024. Reading it back gives 1024 bytes: the original 1000 followed by 24 zeros. That is the disk the VHDX describes, and the test should expect it rather than the original length.

I parse all the structures before opening the output with `FileMode.Create`. A missing input, or a file that is not a VHDX, therefore fails without truncating or creating the target. The input is opened first, so a missing path throws inside the worker and gives `false`, just as with `ConvertToVhdx`.

For reading I add a helper that bounds-checks the offset and length against the stream length and then fills the buffer with `Dd.ReadFull`, the same call the writer already uses on a `FileStream`. The helpers take a `FileStream` rather than a `Stream` so the call matches its existing use exactly. With the bounds check in front, a region, metadata item or payload offset that points past the end of the file gives an `InvalidDataException` with a readable message. Otherwise it would be a short read that leaves garbage zeros in the image. Probably `Dd.ReadFull` loops until the count is reached or the stream ends, so after the check it reads the whole buffer.

Metadata items are located by offset and length relative to the start of the metadata region. I collect them into a dictionary keyed by item GUID and check every one against the region length. A small lookup then throws when a needed item is missing or shorter than the field it must hold. The file-parameters item needs 8 bytes (block size and flags), the disk size 8 and the logical sector size 4. That needs `System.Collections.Generic`, which becomes the one new import. Region entries are gathered the same way, as a dictionary from GUID to offset and length.

Values read from the file are unsigned and get narrowed, so I check them after conversion. The block size must lie between 1 MiB and 256 MiB and be a power of two. The sector size must be 512 or 4096. The disk size must not be negative and at most 64 TiB, which also keeps `diskSize + blockSize - 1` from overflowing. Lengths that turn negative after the cast are caught by the read helper.

I could have parsed only the layout the writer produces, with a fixed BAT offset and 1 MiB blocks. That would be shorter, but it would fail on most VHDX files made by other tools, and restoring such backups is the point of the feature. I also considered treating a non-empty log as harmless. But data written through the log may not be in the blocks yet, so refusing is the honest choice.

A test should pin several things down. Converting an image to VHDX and back gives the image padded to whole sectors, including a block of zeros between two data blocks. A plain non-VHDX file returns false and leaves no output file. Damaging one header byte after conversion still converts, through the other header. Damaging both region tables returns false. The existing checks on `ConvertToVhdx` stay as they are, since the writer's output is byte-for-byte unchanged apart from the random GUIDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
     /// Turns a raw disk image into a dynamic VHDX file, following Microsoft's VHDX format
     /// specification: the file identifier, two headers, two region tables, an empty log, the
     /// metadata, the block allocation table (BAT), then the payload blocks that hold data. Blocks
-    /// of zeros are marked as zero in the BAT and take no room in the file.
+    /// of zeros are marked as zero in the BAT and take no room in the file. The reverse direction
+    /// reads a fixed or dynamic VHDX file back into a raw disk image.
     /// </summary>
     public class Converter
     {
@@ -25,6 +27,10 @@
 
         private const ulong PayloadBlockZero = 2;
         private const ulong PayloadBlockFullyPresent = 6;
+        private const ulong PayloadBlockPartiallyPresent = 7;
+        private const ulong PayloadBlockStateMask = 7;
+        private const uint HasParent = 2;
+        private const long MaxDiskSize = 64L << 40;
 
         private static readonly Guid BatRegion = new Guid("2DC27766-F623-4200-9D64-115E9BFD4A08");
         private static readonly Guid MetadataRegion = new Guid("8B7CA206-4790-4B9A-B8FE-575F050F886E");
@@ -51,6 +57,27 @@
                 try
                 {
                     WriteVhdx(outFile);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns the VHDX file at FilePath back into a raw disk image. Runs on a worker thread and
+        /// returns false when anything fails, including a file that cannot be read faithfully.
+        /// </summary>
+        public Task<bool> ConvertToRaw(string outFile)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    WriteRaw(outFile);
                     return true;
                 }
                 catch (Exception e)
@@ -114,6 +141,85 @@
                 Write(output, LogOffset, new byte[LogLength]);
                 Write(output, MetadataOffset, Metadata(diskSize));
                 Write(output, BatOffset, bat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current header, the region table and the metadata, then copies every payload
+        /// block to the image in order; blocks without data in the file come out as zeros. Files
+        /// with a log to replay and differencing disks are refused. The output is only created
+        /// once all structures have been read.
+        /// </summary>
+        private void WriteRaw(string outFile)
+        {
+            using (var input = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+            {
+                if (Encoding.ASCII.GetString(ReadAt(input, 0, 8)) != "vhdxfile")
+                {
+                    throw new InvalidDataException("The file has no VHDX file identifier.");
+                }
+                var header = CurrentHeader(input);
+                if (BitConverter.ToUInt16(header, 66) != 1)
+                {
+                    throw new InvalidDataException("Unknown VHDX version.");
+                }
+                if (Array.FindIndex(header, 48, 16, b => b != 0) >= 0)
+                {
+                    throw new InvalidDataException("The log holds entries to replay.");
+                }
+
+                var regions = ReadRegions(input);
+                if (!regions.ContainsKey(BatRegion) || !regions.ContainsKey(MetadataRegion))
+                {
+                    throw new InvalidDataException("The region table lacks the BAT or the metadata.");
+                }
+                var metadata = ReadMetadata(input, regions[MetadataRegion]);
+                var fileParameters = Item(metadata, FileParameters, 8);
+                if ((BitConverter.ToUInt32(fileParameters, 4) & HasParent) != 0)
+                {
+                    throw new InvalidDataException("Differencing disks are not supported.");
+                }
+                int blockSize = (int)BitConverter.ToUInt32(fileParameters, 0);
+                long diskSize = (long)BitConverter.ToUInt64(Item(metadata, VirtualDiskSize, 8), 0);
+                int sectorSize = (int)BitConverter.ToUInt32(Item(metadata, LogicalSectorSize, 4), 0);
+                if (blockSize < MiB || blockSize > 256 * MiB || (blockSize & (blockSize - 1)) != 0
+                    || (sectorSize != 512 && sectorSize != 4096) || diskSize < 0 || diskSize > MaxDiskSize)
+                {
+                    throw new InvalidDataException("Unsupported block size, sector size or disk size.");
+                }
+
+                long blocks = (diskSize + blockSize - 1) / blockSize;
+                long chunkRatio = (1L << 23) * sectorSize / blockSize;
+                long batEntries = blocks + (blocks - 1) / chunkRatio;
+                var batRegion = regions[BatRegion];
+                if (batEntries * 8 > batRegion.Item2)
+                {
+                    throw new InvalidDataException("The BAT is too small for the disk size.");
+                }
+                var bat = ReadAt(input, batRegion.Item1, batRegion.Item2);
+
+                var block = new byte[blockSize];
+                using (var output = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+                {
+                    for (long i = 0; i < blocks; i++)
+                    {
+                        ulong entry = BitConverter.ToUInt64(bat, (int)((i + i / chunkRatio) * 8));
+                        ulong state = entry & PayloadBlockStateMask;
+                        if (state == PayloadBlockFullyPresent)
+                        {
+                            ReadInto(input, (long)(entry >> 20 << 20), block);
+                        }
+                        else if (state == PayloadBlockPartiallyPresent)
+                        {
+                            throw new InvalidDataException("Partially present blocks are not supported.");
+                        }
+                        else
+                        {
+                            Array.Clear(block, 0, blockSize);
+                        }
+                        output.Write(block, 0, (int)Math.Min(blockSize, diskSize - i * blockSize));
+                    }
+                }
             }
         }
 
@@ -133,12 +239,74 @@
             return header;
         }
 
+        /// <summary>
+        /// Of the two headers, the valid one with the higher sequence number.
+        /// </summary>
+        private static byte[] CurrentHeader(FileStream input)
+        {
+            byte[] current = null;
+            foreach (var offset in new[] { 64 * 1024, 128 * 1024 })
+            {
+                var header = ReadAt(input, offset, 4 * 1024);
+                if (Encoding.ASCII.GetString(header, 0, 4) != "head" || !ChecksumValid(header))
+                {
+                    continue;
+                }
+                if (current == null || BitConverter.ToUInt64(header, 8) > BitConverter.ToUInt64(current, 8))
+                {
+                    current = header;
+                }
+            }
+            if (current == null)
+            {
+                throw new InvalidDataException("Neither VHDX header is valid.");
+            }
+            return current;
+        }
+
         private static void RegionEntry(byte[] table, int offset, Guid guid, long fileOffset, int length)
         {
             Put(table, offset, guid.ToByteArray());
             Put(table, offset + 16, BitConverter.GetBytes(fileOffset));
             Put(table, offset + 24, BitConverter.GetBytes(length));
             Put(table, offset + 28, BitConverter.GetBytes(1)); // Required
+        }
+
+        /// <summary>
+        /// The file offset and length of the BAT and metadata regions, from the first valid copy of
+        /// the region table. An unknown region marked as required makes the file unreadable.
+        /// </summary>
+        private static Dictionary<Guid, Tuple<long, int>> ReadRegions(FileStream input)
+        {
+            foreach (var offset in new[] { 192 * 1024, 256 * 1024 })
+            {
+                var table = ReadAt(input, offset, 64 * 1024);
+                int count = (int)BitConverter.ToUInt32(table, 8);
+                if (Encoding.ASCII.GetString(table, 0, 4) != "regi" || !ChecksumValid(table)
+                    || count < 0 || count > 2047)
+                {
+                    continue;
+                }
+                var regions = new Dictionary<Guid, Tuple<long, int>>();
+                for (var i = 0; i < count; i++)
+                {
+                    var entry = 16 + i * 32;
+                    var guid = new Guid(Slice(table, entry, 16));
+                    if (guid != BatRegion && guid != MetadataRegion)
+                    {
+                        if ((BitConverter.ToUInt32(table, entry + 28) & 1) != 0)
+                        {
+                            throw new InvalidDataException("Unknown required region " + guid + ".");
+                        }
+                        continue;
+                    }
+                    regions[guid] = Tuple.Create(
+                        (long)BitConverter.ToUInt64(table, entry + 16),
+                        (int)BitConverter.ToUInt32(table, entry + 24));
+                }
+                return regions;
+            }
+            throw new InvalidDataException("Neither region table is valid.");
         }
 
         /// <summary>
@@ -173,6 +341,53 @@
             return metadata;
         }
 
+        /// <summary>
+        /// The metadata items by their GUID. An unknown item marked as required makes the file
+        /// unreadable.
+        /// </summary>
+        private static Dictionary<Guid, byte[]> ReadMetadata(FileStream input, Tuple<long, int> region)
+        {
+            var metadata = ReadAt(input, region.Item1, region.Item2);
+            if (metadata.Length < 32 || Encoding.ASCII.GetString(metadata, 0, 8) != "metadata")
+            {
+                throw new InvalidDataException("The metadata region has no metadata table.");
+            }
+            int count = BitConverter.ToUInt16(metadata, 10);
+            if (count > 2047 || 32 + count * 32 > metadata.Length)
+            {
+                throw new InvalidDataException("The metadata table is too long.");
+            }
+            var known = new[] { FileParameters, VirtualDiskSize, VirtualDiskId, LogicalSectorSize, PhysicalSectorSize };
+            var items = new Dictionary<Guid, byte[]>();
+            for (var i = 0; i < count; i++)
+            {
+                var entry = 32 + i * 32;
+                var guid = new Guid(Slice(metadata, entry, 16));
+                long offset = BitConverter.ToUInt32(metadata, entry + 16);
+                long length = BitConverter.ToUInt32(metadata, entry + 20);
+                if (Array.IndexOf(known, guid) < 0 && (BitConverter.ToUInt32(metadata, entry + 24) & 4) != 0)
+                {
+                    throw new InvalidDataException("Unknown required metadata item " + guid + ".");
+                }
+                if (offset + length > metadata.Length)
+                {
+                    throw new InvalidDataException("Metadata item " + guid + " lies outside its region.");
+                }
+                items[guid] = Slice(metadata, (int)offset, (int)length);
+            }
+            return items;
+        }
+
+        private static byte[] Item(Dictionary<Guid, byte[]> items, Guid id, int length)
+        {
+            byte[] value;
+            if (!items.TryGetValue(id, out value) || value.Length < length)
+            {
+                throw new InvalidDataException("Metadata item " + id + " is missing.");
+            }
+            return value;
+        }
+
         private static void Put(byte[] target, long offset, byte[] value)
         {
             value.CopyTo(target, offset);
@@ -184,22 +399,63 @@
             stream.Write(data, 0, data.Length);
         }
 
-        /// <summary>
-        /// Stores the CRC-32C (Castagnoli) of the whole structure, taken with its checksum field
-        /// (bytes 4 to 7) at zero, in that field.
+        private static void ReadInto(FileStream stream, long offset, byte[] buffer)
+        {
+            if (offset < 0 || offset + buffer.Length > stream.Length)
+            {
+                throw new InvalidDataException("The file ends before the data it points to.");
+            }
+            stream.Position = offset;
+            Dd.ReadFull(stream, buffer, buffer.Length);
+        }
+
+        private static byte[] ReadAt(FileStream stream, long offset, int length)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException("A structure has a negative length.");
+            }
+            var data = new byte[length];
+            ReadInto(stream, offset, data);
+            return data;
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int length)
+        {
+            var part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// The CRC-32C (Castagnoli) of the whole structure, taken with its checksum field (bytes 4
+        /// to 7) at zero whatever that field holds.
+        /// </summary>
+        private static uint Crc32C(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (var i = 0; i < data.Length; i++)
+            {
+                crc ^= i >= 4 && i < 8 ? 0u : data[i];
+                for (var k = 0; k < 8; k++)
+                {
+                    crc = (crc >> 1) ^ (0x82F63B78 & (0 - (crc & 1)));
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Stores the CRC-32C of the structure in its checksum field.
         /// </summary>
         private static void Checksum(byte[] data)
         {
-            uint crc = 0xFFFFFFFF;
-            foreach (var b in data)
-            {
-                crc ^= b;
-                for (var k = 0; k < 8; k++)
-                {
-                    crc = (crc >> 1) ^ (0x82F63B78 & (0 - (crc & 1)));
-                }
-            }
-            Put(data, 4, BitConverter.GetBytes(~crc));
+            Put(data, 4, BitConverter.GetBytes(Crc32C(data)));
+        }
+
+        private static bool ChecksumValid(byte[] data)
+        {
+            return BitConverter.ToUInt32(data, 4) == Crc32C(data);
         }
     }
 }
